When the VIP tables are incomplete, lookups hide it. A failed load of the asset leaves Instance null with no message. GetNextVipByLevel jumps over a missing level, GetIronNum returns 0, and GetHeroConfig and GetPeriodConfig return null, all silently. An iron entry with no descriptions throws without saying which level is broken.

Make these cases show up as warnings in the Unity log, naming the table and the level. Return values and exceptions must stay as they are. Ordinary cases, such as level 0 or the top level, should stay quiet, and repeated lookups must not flood the log.

The lookups in this class answer a gap in the data with an ordinary-looking value. GetIronNum ends in return 0, GetHeroConfig and GetPeriodConfig end in return null, and GetNextVipByLevel returns MaxVip whenever it finds no entry for the next level. Each fallback is reasonable for the caller, but none leaves a trace. A designer who forgets a row sees only a wrong number or an empty panel, and nothing points back to the table.

The load has the same weakness one step earlier. Instance assigns whatever GameDataLoader.Load returns and hands it out even when it is null. The payment proxy calls VipAssets.Instance.GetVipLevel directly, so a failed load surfaces there as a null reference, some distance from the cause. I want a message at the point where the load result is known. The loader may already log something of its own, which still has to be checked, but a line that names this asset is useful either way. I keep it a warning rather than an error, because the next access tries the load again and may succeed.

GetNextVipByLevel needs the most care, because its fallback covers two different situations. At the top level, returning MaxVip is the intended answer and must stay silent. With a hole in the levels, it skips a step. The level of the fallback entry separates the two: if it is greater than lv, a higher level exists while lv + 1 does not, so there is a gap. Suppose vips holds levels 1, 2 and 4, and MaxVip is the level 4 entry. Today GetNextVipByLevel(2) returns level 4 without a word. With the check it still returns level 4, and the log says "VipAssets: no entry for level 3 in vips, falling back to level 4". GetNextVipByLevel(4) also returns the level 4 entry, and logs nothing because 4 is not greater than 4. If MaxVip itself is null, the method still returns null, but now says so.

GetIronNum has a second fault besides the missing level. It reads descriptions[0], so an entry whose list is empty throws an index exception that does not mention the level. I log the level just before the access and leave the exception alone. Returning 0 there instead would be a change of behaviour, and it would make a broken row look the same as an absent one.

For irons, heroes and periods, which are looked up by exact level, a miss is reported only when lv is above 0. Level 0 stands for having no VIP level, so a player without one would otherwise trigger a warning about perfectly good data. GetIronNum(3) with no level 3 entry still gives 0, and now logs "VipAssets: no entry for level 3 in irons, returning 0", while GetIronNum(0) without an entry gives 0 in silence. Some tables may deliberately start at a higher level. In that case the warning is a hint rather than a fault, which is why the wording only states what was not found and what is returned.

I considered validating all the tables once, right after the load. That would complain about levels nobody asks for, and it would need rules about which levels each table ought to hold, which the class does not define. Reporting at the lookup ties each message to a level that the game really requested.

The cost of reporting at the lookup is repetition, since UI code probably calls these methods often. I therefore remember each message already written and log each distinct text once. The set is static because the load failure happens when there is no instance to hold it. A miss still builds its string every time, but a successful lookup does no extra work beyond one Count check in GetIronNum.

A test should pin down that the gap case returns the same entry as before and warns exactly once over two calls, and that the top level and level 0 log nothing. It should also check that an empty descriptions list still throws after its warning. Because the set outlives a single test, each case needs its own level numbers.

@@ -102,8 +102,35 @@
             {
                 // Loaded on first access; a null load result means the next access tries again.
                 _instance = GameDataLoader.Load<VipAssets>(RES_NAME);
+                if (null == _instance)
+                {
+                    WarnOnce("load returned null, the next access tries again");
+                }
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Messages already logged. Lookups can run often, so each distinct message appears only once.
+    /// </summary>
+    static private readonly HashSet<string> _reported = new HashSet<string>();
+
+    static private void WarnOnce(string message)
+    {
+        if (_reported.Add(message))
+        {
+            Debug.LogWarning(RES_NAME + ": " + message);
+        }
+    }
+    /// <summary>
+    /// Stays silent for level 0 and below: 0 means no VIP level, so a missing entry is normal.
+    /// </summary>
+    static private void WarnMissingLevel(string table, int lv, string result)
+    {
+        if (lv > 0)
+        {
+            WarnOnce("no entry for level " + lv + " in " + table + ", returning " + result);
         }
     }
 
@@ -194,7 +221,19 @@
             }
         }
         if (next == null)
-            return MaxVip;
+        {
+            next = MaxVip;
+            if (next == null)
+            {
+                WarnOnce("MaxVip is null, no next level after " + lv);
+            }
+            else if (next.level > lv)
+            {
+                // Expected at the top level; a higher fallback level means lv+1 is a gap.
+                int maxLv = next.level;
+                WarnOnce("no entry for level " + (lv + 1) + " in vips, falling back to level " + maxLv);
+            }
+        }
 
         return next;
     }
@@ -226,10 +265,16 @@
         {
             if (lv == ii.level)
             {
+                if (ii.descriptions.Count == 0)
+                {
+                    // The index below still throws; this names the level that caused it.
+                    WarnOnce("irons entry for level " + lv + " has no descriptions");
+                }
                 // Uses only the first description's number; 0 when the level has no iron entry.
                 return ii.descriptions[0].number;
             }
         }
+        WarnMissingLevel("irons", lv, "0");
         return 0;
     }
 
@@ -242,6 +287,7 @@
                 return hero;
             }
         }
+        WarnMissingLevel("heroes", lv, "null");
         return null;
     }
     public PeriodConfig GetPeriodConfig(int lv)
@@ -253,6 +299,7 @@
                 return period;
             }
         }
+        WarnMissingLevel("periods", lv, "null");
         return null;
     }
 }
